Holding an upgrade material or its remove button does not give a count the player can trust. Letting go after a hold changes the count once more, starting a drag on a cell still adds or removes units, and a held press keeps firing after there is nothing left to add or remove, or carries over when the cell is given other goods. Large stacks are also slow, because the repeat never speeds up. Releasing a hold or a drag should change nothing, holds should stop at the limit and accelerate, and ordinary taps should behave as today.

The press handling in this cell is built from three pieces that do not know enough about each other. OnUIItemDown remembers the held item and starts a countdown of 20, FixedUpdate repeats the action when the countdown runs out, and OnUIItemClick performs the same action once more when the click arrives. Nothing records that a press has already done work, so a hold and a tap are not exclusive: a hold is always a series of repeats plus a tap at the end.

A concrete case shows the effect. Take goods with 5 owned and 0 used, with materials allowed, and hold the cell for 30 fixed steps. The countdown lets 20 steps pass, so the first repeat lands on step 21 and the next on step 28, which gives 2 used. On release the click handler calls OnGoodsClick unconditionally for UIItem, and the count goes to 3. The player watches the number reach 2, lets go, and gets 3. On the remove button the same press sequence takes one too many away.

The drag problem has a visible cause as well. OnUIItemDown stores the pointer position in _mouseDown, but neither the repeat nor the click handling compares it with where the pointer is now. If a player puts a finger on a cell meaning to move the list and keeps it down past the countdown, units start to be spent. Whether the surrounding scroll area takes over the press in some cases still has to be checked, but this class should not depend on that for its own count.

I want one small piece of state per press: whether it is spent. It is cleared on press, set when a repeat fires, and set when the press is cancelled. The click handler then ignores the click of a spent press. A flag that only a new press resets also avoids relying on event order. The toolkit probably raises the up event before the click, so clearing the flag in OnUIItemUp would lose the information just before it is needed.

An alternative is to drop the click events and decide everything on release. That would turn OnUIItemUp into the place that counts taps, and it would then also have to tell a release on the cell from a release elsewhere, which the click event presumably settles already. Keeping the click subscriptions and filtering them is the smaller and safer change, and a short tap still goes through exactly the branch it uses today.

For drags I compare the current pointer position with _mouseDown and treat more than 3 percent of the screen height as a drag. A share of the height suits different resolutions better than a fixed pixel count: on a screen 1080 pixels high the tolerance is 32.4 pixels, enough for an unsteady thumb. FixedUpdate makes the check before it touches the countdown, so a drag ends the hold straight away. The click handler makes it too, since a quick flick can begin and end between two fixed steps.

A drag that starts after some repeats keeps the units already added. Rolling them back would surprise a player who has seen the number grow, and the owner has probably reacted to each of them by then. So cancelling means only that nothing further happens for this press: the held item is cleared, the press is spent, and the eventual click is ignored.

Stopping at the limit needs a check before each repeat. For the cell that is whether materials may be added and fewer units are used than owned; for the remove button it is whether any unit is used. Today, as the comment in OnGoodsClick says, 3 used of 3 owned stays at 3 yet OnClick still fires, so a held cell at its limit keeps raising it on every 7th step for no change. With the check, the hold simply ends there.

One subtlety is a hold that begins at the limit. With 3 of 3 used, the first repeat is refused and the held item is cleared, but I deliberately leave the press unspent. The release therefore still counts as a tap and raises OnClick once, as a tap on a full cell does now. If the owner uses that event to tell the player something, that feedback survives. A hold that did repeat before reaching the limit is spent and stays silent on release.

The same check covers the owner ceasing to accept materials in the middle of a hold. Today the repeats go quiet while MaterialAddable is false and would pick up again if it turned true under the same finger. Afterwards the hold ends at the first refused repeat and the player presses again. I find that more predictable, and sharing the condition between the repeat check and OnGoodsClick keeps the two from drifting apart.

For speed, I keep the 20-step delay and the first gap of 6, so short holds feel the same, and shorten the gap by one after every four repeats down to 1. Adding 99 units currently takes 21 plus 98 times 7, which is 707 fixed steps. With the shrinking gap the twentieth repeat lands on step 114 and the ninety-ninth on step 272. At the engine's default of fifty steps a second that is about 5.4 seconds instead of 14.1.

Adding several units per repeat would be another way to go faster, but I prefer to stay with one. UIEquipUpgrade takes the item it is handed, casts it to this class and reads GoodsData, and it probably recalculates its totals from that. One unit per OnClick lets it refuse or react at the exact unit where something becomes full, whereas larger steps could overshoot that point and spend materials for nothing.

DoSetData also has to take part, because the cell can receive other goods while a finger is still on it. At present _goods is simply overwritten and the repeat continues against the new entry. I compare the incoming data with the current one and cancel the press when they differ. Setting the same object again must not interrupt a hold, since the owner may refresh the grid from its OnClick handler. UsedCount lives on that data object, so the owner probably reuses it; that deserves a check.

Tests should pin down the counts for whole press sequences: a tap gives one unit and one OnClick; a 30-step hold with 5 owned gives 2 and stays at 2 after release; a hold at 3 of 3 raises OnClick only on release; and a press moved past the tolerance changes nothing on release, both with and without a fixed step in between. Further cases are replacing the data mid-hold, which must leave the new goods untouched, setting the same data again, which must let the hold continue, and the remove button stopping at zero.

@@ -2,8 +2,10 @@
 /// Grid cell for one upgrade material. It shows the goods' frame, icon, stars, strengthen level and
 /// a used/owned count, and lets the player add or remove units. Tapping the cell adds one, but only
 /// while UIEquipUpgrade.Instance exists and allows materials; tapping the remove button takes one
-/// away. Holding either one repeats its action from FixedUpdate, and every change refreshes the
-/// count text and raises OnClick so the owner can react.
+/// away. Holding either one repeats its action from FixedUpdate, faster the longer it is held, until
+/// the limit is reached, the press turns into a drag or the cell gets other goods. A press that has
+/// repeated or dragged does not count as a tap on release. Every change refreshes the count text
+/// and raises OnClick so the owner can react.
 /// </summary>
 public class UIBlacksmithUpgradeItem : UIGridItem
 {
@@ -21,12 +23,27 @@
     UIBlacksmithUpgradeData _goods;
     string _colorPrefix;
     /// <summary>
-    /// This is the item currently held down. FixedUpdate repeats its action until OnUIItemUp clears
-    /// this field.
+    /// This is the item currently held down. FixedUpdate repeats its action until this field is
+    /// cleared, by the release or by anything else that ends the hold.
     /// </summary>
     tk2dUIItem _currentDownItem = null;
     int _updateCount = 0;
     UnityEngine.Vector3 _mouseDown;
+    int _repeatCount = 0;
+    /// <summary>
+    /// True once the current press has repeated or been cancelled. The click that follows its
+    /// release is then ignored. Only a new press resets it.
+    /// </summary>
+    bool _pressSpent = false;
+
+    // Fixed steps to wait before the first repeat, and between repeats at the slowest and fastest.
+    const int HoldDelay = 20;
+    const int SlowestRepeatGap = 6;
+    const int FastestRepeatGap = 1;
+    // The gap gets one step shorter each time this many repeats have fired.
+    const int RepeatsPerSpeedUp = 4;
+    // A press that moves further than this share of the screen height is a drag.
+    const float DragScreenShare = 0.03f;
 
     void Awake()
     {
@@ -43,15 +60,32 @@
     {
         if (_currentDownItem != null)
         {
+            if (HasDragged())
+            {
+                CancelPress();
+                return;
+            }
+
             // Counts fixed steps. After a press sets 20, the check passes 20 times, so the first
-            // repeat fires on the 21st step. Resetting to 6 then makes it fire on every 7th step.
+            // repeat fires on the 21st step. A gap of 6 then fires on the 7th step after a repeat,
+            // and the gap shrinks down to 1, which fires on every 2nd step.
             if (_updateCount-- > 0)
             {
                 return;
             }
             else
             {
-                _updateCount = 6;
+                if (!CanRepeat())
+                {
+                    // The press is not marked as spent here, so a hold that never repeated still
+                    // counts as a tap on release.
+                    _currentDownItem = null;
+                    return;
+                }
+
+                _pressSpent = true;
+                _repeatCount++;
+                _updateCount = UnityEngine.Mathf.Max(FastestRepeatGap, SlowestRepeatGap - _repeatCount / RepeatsPerSpeedUp);
                 if (_currentDownItem == UIItem)
                 {
                     OnGoodsClick();
@@ -67,7 +101,9 @@
     void OnUIItemDown(tk2dUIItem item)
     {
         _currentDownItem = item;
-        _updateCount = 20;
+        _updateCount = HoldDelay;
+        _repeatCount = 0;
+        _pressSpent = false;
         _mouseDown = UnityEngine.Input.mousePosition;
     }
 
@@ -78,6 +114,14 @@
 
     void OnUIItemClick(tk2dUIItem uiitem)
     {
+        // The release of a hold or a drag is not one more tap. The drag is checked again here
+        // because a quick one can begin and end between two fixed steps.
+        if (_pressSpent || HasDragged())
+        {
+            _currentDownItem = null;
+            return;
+        }
+
         // A tap on the cell also clears the held item so the hold-repeat stops. For the remove
         // button, OnUIItemUp clears it instead.
         if (uiitem == UIItem)
@@ -91,9 +135,46 @@
         }
     }
 
+    bool HasDragged()
+    {
+        float limit = UnityEngine.Screen.height * DragScreenShare;
+        return (UnityEngine.Input.mousePosition - _mouseDown).magnitude > limit;
+    }
+
+    bool CanAddMaterial()
+    {
+        return UIEquipUpgrade.Instance != null && UIEquipUpgrade.Instance.MaterialAddable;
+    }
+
+    bool CanRepeat()
+    {
+        if (_goods == null)
+        {
+            return false;
+        }
+        if (_currentDownItem == UIItem)
+        {
+            return CanAddMaterial() && _goods.UsedCount < _goods.Goods.Number;
+        }
+        return _goods.UsedCount > 0;
+    }
+
+    void CancelPress()
+    {
+        _currentDownItem = null;
+        _pressSpent = true;
+    }
+
     protected override void DoSetData(IGridDataHolder data)
     {
-        _goods = data as UIBlacksmithUpgradeData;
+        UIBlacksmithUpgradeData goods = data as UIBlacksmithUpgradeData;
+        // Cells get reused, so a press that began on other goods must not carry over to these.
+        // Setting the same goods again leaves a running hold alone.
+        if (goods != _goods)
+        {
+            CancelPress();
+        }
+        _goods = goods;
         if (_goods == null)
         {
             return;
@@ -192,7 +273,7 @@
 
     void OnGoodsClick()
     {
-        if (UIEquipUpgrade.Instance != null && UIEquipUpgrade.Instance.MaterialAddable)
+        if (CanAddMaterial())
         {
             // The count is clamped to the owned number, so with 3 owned and 3 used it stays at 3,
             // yet OnClick still fires.
